Several viewer rule tests check only half of the screen state their names promise, so they can pass while the viewer shows the wrong thing. The tutorial test looks at one page at a time and never checks that the other pages are hidden or that the second page appears. The empty-bundle case never checks that the player stays on the list with the loading screen hidden. The delete test never sees the confirmation open or close. The material panel test never checks that the panel is open again. These tests should pin down exactly what is showing.

The tests in this class drive the viewer through `Run`'s text commands and then read the state of the UI, either through `Find<T>(...).gameObject.activeSelf` or through the `show` dump. Each test name states a rule about what the player sees. In four places the assertions stop at the half of the rule that is easiest to check. A viewer that breaks the other half would still pass.

The clearest case is the tutorial. `Tutorial_NextWrapsAroundAndPreviousStopsAtTheFirstPage` asserts `Passo1` active after Previous, `Passo3` active after two presses of Next, and `Passo1` active again after a third. None of those checks looks at the other pages. Suppose Next activated the following page but never deactivated the current one. After Previous all three flags would read true, false, false. After two Nexts they would read true, true, true, and after the third still true, true, true. Every assertion holds, yet the player sees three pages stacked on top of each other. The second page is also never checked. A Next that stayed on page 1 at the first press, jumped straight to page 3 at the second and then went back would pass as well.

I want a small helper in the class that reads the `activeSelf` flag of `Passo1` to `Passo3`. It asserts that exactly one of them is active and returns that page's number. The test then becomes a plain sequence of equalities: 1 after Previous, 2 after one Next, 3 after the second, and 1 after the wrap. With the stacking fault above, the helper fails on the count at the first Next, because it sees two pages active. With a correct viewer it returns 1, 2, 3, 1. I keep the helper an instance method, because `Find` is used from instance tests and I do not want to assume it is static. `Find` evidently also reaches inactive objects, since the delete test already reads `activeSelf` as false on `ConfirmDeletePanel` and on the `Select` toggle. Checking exclusivity inside the helper is better than writing three `Assert.False` calls after every step. The test would grow by a dozen near-identical lines, and the rule that one page shows at a time would be easy to drop by accident.

The second case is `Open_AMissingOrEmptyBundleStaysOnTheListWithTheLoadingScreenHidden`. For the missing file it runs `button Open`, `wait 0.5` and `show`. It then asserts the error text, `scene: MainMenu`, and the absence of "Carregando projeto...". For the empty file it runs only `button Open` and `wait 0.5`, and checks only "Nenhuma cena encontrada no bundle!". The name promises both outcomes for both failures. The empty bundle takes a different branch, the one that looks for a scene after the file has been read. A viewer could therefore hide the loading screen on the first path and forget to on the second. I add `show` to that run and apply the same two assertions, so both failure paths are held to the same rule.

The third case is the delete flow. Today a single `Run` ticks the project, presses remove and presses `CancelDelete`, and the test then checks that the folder still exists. It never checks that a confirmation was shown. A viewer that simply ignored the remove button with a selection would pass, because nothing is deleted and the later checks on removal mode might still hold. I split that run in two. After ticking and pressing remove, `ConfirmDeletePanel` must be active. After `CancelDelete` the folder must still be there and the panel must be inactive again. The earlier assertion that the panel stays closed when nothing is ticked is kept, so the test now covers closed, open and closed again.

The fourth case is `MaterialPanel_ReopensWithItsMaterialsOnTheSameWallAfterLookingAway`. Turning away is checked through `IsOpen()` being false. Turning back is checked only through the title text "Paredes" and a `Content` child count of 3. Both of these could be left over from before the panel closed. If the panel kept its contents but failed to slide open again, both would still match. I assert `IsOpen()` true after the `mouse -1800 0` run, under the comment that already says turning back shows the panel again, and before the title and count checks.

I also considered leaning on the `show` dump for the tutorial and the delete panel. That would make the assertions depend on whatever texts those objects carry, which this file does not pin down anywhere. Reading `activeSelf` is what the delete test already does for the same panel, so I stay with that.

No existing check is loosened. The tutorial's `Assert.True` on `Passo1` and `Passo3` become equalities on the page number, which imply the same flags and add exclusivity. The folder-exists check in the delete test stays where it was, and so does the check that the panel is closed after two presses with nothing ticked. Every new assertion uses calls the file already makes in the same shape: `Find<Transform>`, `Find<UIPanelSlide>`, `IsOpen()`, `Run` with `show`, and `Assert.Contains` or `Assert.DoesNotContain` on its output.

One edge to keep in mind is timing. The tutorial test already waits 1.5 after opening and presses buttons without waiting, and the material test checks `IsOpen()` after a 0.05 wait. The new checks follow the same rhythm, so they rely on no more settling time than the existing ones. The empty-bundle run keeps its 0.5 wait before `show`, the same as the missing-bundle run above it.

@@ -114,9 +114,13 @@
             // A failed open keeps the player on the MainMenu scene.
             Assert.Contains("scene: MainMenu", missing);
             Assert.DoesNotContain("Carregando projeto...", missing);
-            // An empty file at the bundle path reaches the next check, which looks for a scene.
+            // An empty file at the bundle path reaches the next check, which looks for a scene;
+            // that failure too must leave the player on the list with the loading screen hidden.
             Write(bundle, "");
-            Assert.Contains("Nenhuma cena encontrada no bundle!", Run("button Open", "wait 0.5"));
+            string empty = Run("button Open", "wait 0.5", "show");
+            Assert.Contains("Nenhuma cena encontrada no bundle!", empty);
+            Assert.Contains("scene: MainMenu", empty);
+            Assert.DoesNotContain("Carregando projeto...", empty);
         }
 
         [Fact]
@@ -142,8 +146,13 @@
             // selected.
             Assert.Contains("Nenhum projeto selecionado.", Run("button RemoveButton", "button RemoveButton"));
             Assert.False(Find<Transform>("ConfirmDeletePanel").gameObject.activeSelf);
-            Run("button Select", "button RemoveButton", "button CancelDelete");
+            // With a project ticked, the remove button asks for confirmation before deleting.
+            Run("button Select", "button RemoveButton");
+            Assert.True(Find<Transform>("ConfirmDeletePanel").gameObject.activeSelf);
+            Run("button CancelDelete");
             Assert.True(Directory.Exists(Persistent("Projects/" + Folder)));
+            // Cancelling closes the confirmation again.
+            Assert.False(Find<Transform>("ConfirmDeletePanel").gameObject.activeSelf);
             // Cancelling leaves removal mode: the tick boxes are hidden and the button shows its
             // first label again.
             Assert.False(Find<Toggle>("Select").gameObject.activeSelf);
@@ -174,12 +183,15 @@
             Import(Pack());
             // Previous on the first page keeps that page.
             Run("button Open", "wait 1.5", "button TutorialPrevious");
-            Assert.True(Find<Transform>("Passo1").gameObject.activeSelf);
-            Run("button TutorialNext", "button TutorialNext");
-            Assert.True(Find<Transform>("Passo3").gameObject.activeSelf);
+            Assert.Equal(1, Page());
+            // Each Next shows the following page and hides the one before it.
+            Run("button TutorialNext");
+            Assert.Equal(2, Page());
+            Run("button TutorialNext");
+            Assert.Equal(3, Page());
             // Next from the third page goes back to the first.
             Run("button TutorialNext");
-            Assert.True(Find<Transform>("Passo1").gameObject.activeSelf);
+            Assert.Equal(1, Page());
         }
 
         [Fact]
@@ -190,8 +202,9 @@
             Run("mouse 1800 0", "wait 0.05");
             Assert.False(Find<UIPanelSlide>("MaterialPanel").IsOpen());
             Run("mouse -1800 0", "wait 0.05");
+            // Turning back shows the wall panel again with its three materials.
+            Assert.True(Find<UIPanelSlide>("MaterialPanel").IsOpen());
             Assert.Equal("Paredes", Find<TextMeshProUGUI>("Title").text);
-            // Turning back shows the wall panel again with its three materials.
             Assert.Equal(3, Find<Transform>("Content").childCount);
         }
 
@@ -233,5 +246,22 @@
             // the name, the id or any other field.
             File.WriteAllText(file, File.ReadAllText(file).Replace(from, to));
         }
+
+        /// <summary>
+        /// Returns the number, 1 to 3, of the tutorial page that is showing, and fails unless
+        /// exactly one of Passo1, Passo2 and Passo3 is active.
+        /// </summary>
+        private int Page()
+        {
+            int shown = 0, page = 0;
+            for (int i = 1; i <= 3; i++)
+                if (Find<Transform>("Passo" + i).gameObject.activeSelf)
+                {
+                    shown++;
+                    page = i;
+                }
+            Assert.Equal(1, shown);
+            return page;
+        }
     }
 }
